When a query groups conditions on its right-hand side, for example A AND (B AND C) or A OR (B AND C), the breakdown used by the query dialogs hands the bracketed group back as one operand instead of separate conditions. The same query bracketed on the left comes apart fully. Please have right-hand groups broken into single conditions too, wherever a plain left-to-right list can express the same meaning, even if conditions then appear in a different order. Queries that already come apart completely must give exactly the same lists, and a group that cannot be expressed that way should stay whole.

DecomposeQueryParticle turns a tree of boolean particles into two parallel lists, operands and operators. Its own comment is candid about the limit: only the left side is recursed, so a right particle with its own operator is appended whole. The code agrees with that. Once a right particle exists, the method calls itself on lp, then does particles.Add(rp) and ops.Add(op) without asking whether rp is itself a combination.

That makes the result depend on where the brackets sit and not on what the query means. ((A AND B) AND C) comes out as [A, B, C] with [AND, AND], while (A AND (B AND C)) comes out as [A, (B AND C)] with [AND]. The two are logically the same query, yet the second leaves an operand that is still a tree. Both FormAdvanced and QueryDialog call this method to fill their lists, and they probably expect each entry to be a single condition they can put in a row. What they do with a nested one still has to be checked, but handing them fewer of those is an improvement whatever the answer.

Before deciding what can be unfolded, I need to be exact about what the flat form means. The worked example, ((A AND B) OR C) giving [A, B, C] and [AND, OR], shows that the lists are read strictly left to right: each operator joins everything accumulated so far with the next operand. The comment's opening phrase, that ops[i] joins particles[i] and particles[i + 1], is loose about this. With mixed operators the difference matters, so I want the comment to state the left-to-right reading, because every rule I add leans on it.

The tempting one-line fix is to recurse into the right side in the same way as the left and put the operator in between. That is wrong. For (A OR (B AND C)) it would give [A, B, C] with [OR, AND], which reads as ((A OR B) AND C). With A true and C false the query as written is true and the flattened one is false. A dialog showing that would quietly change the user's filter, which is far worse than showing a nested entry.

So the first safe rule is associativity. If the right side is joined by the same operator as its parent, its two halves can be appended one after the other with that operator, since X AND (B AND C) equals ((X AND B) AND C). This applies recursively down both halves for as long as the operator matches. I put it in a small helper, appendParticle, which either splices a matching combination or adds the particle whole together with its operator. For (A AND (B AND C)) the result becomes [A, B, C] and [AND, AND], with the operands in their written order.

The second rule is commutativity, and it covers the mixed case. A OR (B AND C) means the same as (B AND C) OR A, and that form is nested on the left, which the list can express. The result becomes [B, C, A] with [AND, OR], where today it is [A, (B AND C)] with [OR]. With A true and C false, reading left to right gives B AND C false, then OR A true, which matches the original.

Swapping only helps if the side that moves to the end can itself be appended cleanly. That is the job of canAppend: a single condition always qualifies, and a combination qualifies only if it uses the joining operator all the way down. The swap happens when the right side fails that test and the left side passes it. For ((A OR B) OR (C AND D)) the left side passes, so the outcome is [C, D, A, B] with [AND, OR, OR], which reads as (((C AND D) OR A) OR B).

If neither side passes, I leave the order alone. ((A AND B) OR (C AND D)) has no left-to-right form over those four conditions each used once, so it still gives [A, B, (C AND D)] with [AND, OR], just as it does now. I considered distributing one side over the other to force a flat list, but that repeats conditions and can grow the query quickly. It would also present the user with something they never wrote. Keeping the group whole is the honest answer there.

Partial unfolding falls out of the same helpers and is still sound. In ((A OR B) AND ((C OR D) AND E)) neither side can be appended without nesting, so nothing moves. The right side is nevertheless joined by AND, so it is split into (C OR D) and E. The operands are A, B, (C OR D), E and the operators OR, AND, AND. One nested operand remains, smaller than the one that comes back today.

Queries that already come apart completely must not shift at all. In such a tree every right side met on the way down is a single condition. For those canAppend returns true immediately, so the swap is never taken, and appendParticle performs the same two additions as the present lines: the particle, then the operator. The sequence of calls on the left is also the same, so ((A AND B) OR C) still yields [A, B, C] and [AND, OR].

The lists also have to stay in step, with one more operand than operators when they start empty. appendParticle is the only new place that adds anything, and it always adds one of each at the point where it stops splitting. The recursion on the left supplies the first operand. However deep the right side goes, the count therefore holds, and callers that walk the two lists by index are not thrown off.

Both rules rest on the operators being associative and commutative. AND and OR are, and those are the two that the comment's example uses. If BoolType carries some further member, it should be checked against these rules before it relies on them. I see no reason to special-case operators here, and comparing BooleanOp with the joining operator keeps the helpers free of any fixed list. The signature and the ref parameters stay as they are, so both dialogs compile untouched.

The one thing a user may notice beyond finer rows is order: in the mixed case the bracketed conditions now come first. If a dialog rebuilds the query from its rows, which it probably does, the rebuilt tree is bracketed differently but selects the same records. I find that acceptable because the alternative is an operand that a flat list cannot show. The method's comment spells the reordering out with an example so that nobody takes it for a bug, and the summary at the top of the source mentions it too.

A test should pin the exact lists for five shapes: the left-nested example unchanged, the same operator on the right, the mixed right side with its operand moved to the end, the mixed right side behind a two-condition left side, and the irreducible pair of groups left as it is now. Beyond the lists, it is worth evaluating each flattened result from left to right for every true and false assignment and comparing it with the tree. That check would catch the naive recursion straight away, whereas comparing only the number of operands would not.

@@ -4,7 +4,8 @@
  * according to the static IsCxTurnedOn flag, and DefaultRmdsAll adds types that are not shown.
  * RmdsFilter and RmdsChanged compare such lists while ignoring chosen types. The column helpers
  * convert between field descriptors and 1-based column numbers, and DecomposeQueryParticle
- * flattens a nested boolean query into parallel operand and operator lists.
+ * flattens a nested boolean query into parallel operand and operator lists, moving operands
+ * where that keeps the meaning and avoids leaving one nested.
  */
 using System;
 using System.Collections.Generic;
@@ -289,10 +290,17 @@
         }
 
         /// <summary>
-        /// ops[i] joins particles[i] and particles[i + 1]. Example: ((A AND B) OR C) gives
+        /// The lists read strictly left to right: ops[i] joins everything up to particles[i] with
+        /// particles[i + 1]. Example: ((A AND B) OR C) gives
         /// particles [A, B, C] and ops [AND, OR]: the root yields C and OR, recursion on (A AND B)
-        /// yields B and AND, and leaf A is added first. Only the left side is recursed, so a right
-        /// particle with its own operator is appended whole.
+        /// yields B and AND, and leaf A is added first.
+        /// Nesting on the right is unfolded where the meaning allows it:
+        /// - A right side joined by the same operator is spliced in, so (A AND (B AND C)) gives
+        ///   [A, B, C] and [AND, AND].
+        /// - A right side that would stay nested is put first when the left side can follow it,
+        ///   so (A OR (B AND C)) gives [B, C, A] and [AND, OR].
+        /// - When neither side can follow the other, an operand stays nested and the order is
+        ///   kept: ((A AND B) OR (C AND D)) gives [A, B, (C AND D)] and [AND, OR].
         /// </summary>
         internal static void DecomposeQueryParticle(QueryParticle p, ref List<QueryParticle> particles, ref List<QueryParticle.Types.BoolType> ops)
         {
@@ -305,9 +313,16 @@
             // Check if right particle is valid and recursively decompose left particle
             if (rp != null)
             {
+                // Both operators are commutative, so let the side that would stay nested go first
+                if (!canAppend(rp, op) && canAppend(lp, op))
+                {
+                    QueryParticle nested = rp;
+                    rp = lp;
+                    lp = nested;
+                }
+
                 DecomposeQueryParticle(lp, ref particles, ref ops);
-                particles.Add(rp);
-                ops.Add(op);
+                appendParticle(rp, op, ref particles, ref ops);
             }
             else
             {
@@ -333,5 +348,41 @@
             rightParticle = p.RightParticle;
             return p.LeftParticle;
         }
+
+        /// <summary>
+        /// True when appendParticle would add only leaves for p: p is a leaf itself, or op is the
+        /// only operator used anywhere inside it. For op AND, (A AND B) gives true and (A OR B)
+        /// gives false.
+        /// </summary>
+        private static bool canAppend(QueryParticle p, QueryParticle.Types.BoolType op)
+        {
+            if (!p.HasBooleanOp)
+            {
+                return true;
+            }
+
+            return p.BooleanOp == op
+                && canAppend(p.LeftParticle, op)
+                && canAppend(p.RightParticle, op);
+        }
+
+        /// <summary>
+        /// Joins p to the end of lists that already hold at least one operand. X op (B op C)
+        /// equals ((X op B) op C), so a particle using the same operator is split and its halves
+        /// are appended in order; anything else is added whole. Every operand added brings one
+        /// operator with it, which keeps the two lists in step.
+        /// </summary>
+        private static void appendParticle(QueryParticle p, QueryParticle.Types.BoolType op, ref List<QueryParticle> particles, ref List<QueryParticle.Types.BoolType> ops)
+        {
+            if (p.HasBooleanOp && p.BooleanOp == op)
+            {
+                appendParticle(p.LeftParticle, op, ref particles, ref ops);
+                appendParticle(p.RightParticle, op, ref particles, ref ops);
+                return;
+            }
+
+            particles.Add(p);
+            ops.Add(op);
+        }
     }
 }
